When a building cannot be placed on a spot, the placement check only answers no. Code that handles dragging cannot tell which buildings are in the way, so it cannot point them out to the player. Let callers optionally learn that, while existing checks keep their answers.

CanSetGrid answers with a bare bool. In its occupied branch it walks the cells from GetSGrids_BL and returns false at the first cell whose building is not this one. At that moment it holds the very building that blocks the move, and then drops it. A caller that wants to mark the obstacle would have to repeat the same walk and the same own-footprint exception, and the two versions could drift apart.

I prefer an optional list argument on CanSetGrid to a separate query method. The bounds test and the rule for own cells then stay in one place, and the answer and the list come from the same pass. The drag code calls CanSetGrid with only a grid, the result of GetTempGrid, and that call still compiles. With no list, the loop still stops at the first foreign cell, so a plain check does no extra work. With a list, the loop has to run to the end, because stopping early would report only one of several obstacles.

Take an area with four cells: one held by this building, two by building A and one by building B. Today the result is false and nothing else is known. With a list passed, the result is still false and the list holds A and B, each once, because a building that spans several cells is added only the first time. If every occupied cell belongs to this building, the list stays empty and the result is true, as it is now.

The list is cleared on entry, so a caller can reuse one instance across a drag without keeping stale entries. An out of bounds spot gives false with an empty list, which lets a caller tell the map edge from a neighbour; the summary should say so. Tests should pin down the two-obstacle case, the single entry per building, the own-footprint case, clearing of a pre-filled list, the out of bounds case, and equal answers with and without a list.

@@ -242,8 +242,13 @@
 	/// Out of bounds (with Scene.BorderGridCount as the margin) gives false, and valid free cells
 	/// give true. Otherwise the spot is allowed only if every occupied cell in the area belongs to
 	/// this building itself, so moving one cell onto part of its own footprint still passes.
+	/// A given blockers list is cleared and then filled with the other buildings in the area, each
+	/// one once; it stays empty when the spot is out of bounds.
 	/// </summary>
-	public bool CanSetGrid(Vector2 gridPos) {
+	public bool CanSetGrid(Vector2 gridPos, List<Building> blockers = null) {
+		if (blockers != null) {
+			blockers.Clear();
+		}
 		
 		if ( Scene.msInst.IsInBounds((int)gridPos.x, (int)gridPos.y, mBProperty.grassSize, Scene.BorderGridCount) ) {
 			
@@ -257,8 +262,17 @@
                 List<SGrid> sgs = Scene.msInst.GetSGrids_BL((int)gridPos.x, (int)gridPos.y, mBProperty.grassSize);
                 foreach (SGrid sg in sgs) {
                     if (sg.HasBuilding() && sg.GetBuilding() != this) {
-                        return false;
+                        if (blockers == null) {
+                            return false;
+                        }
+                        if (!blockers.Contains(sg.GetBuilding())) {
+                            blockers.Add(sg.GetBuilding());
+                        }
                     }
+                }
+
+                if (blockers != null && blockers.Count > 0) {
+                    return false;
                 }
 
                 return true;
